Orthogonal links with smooth angles are rounded unevenly. A corner between a long and a short segment is cut further on one side than the other. Even between two long segments the curve leans toward the outgoing side, so the same route looks different drawn from the other end. Corners also jump in size as a segment passes a certain length, and shrink beside route points where the line does not turn. Round every corner evenly, the same in both directions, up to today's maximum size, with gradual shrinking on short segments. Drawn line and reported outline must still agree.

The rounding lives in getBezierPoints, which getGraphicsPath and paint both use. It walks the inner points of the route and emits one chain of cubic curves, where every second curve is a straight connector between two corners. Three separate things make the result uneven, and they all sit in the way that method picks its distances and control points.

The first is the shape of a single corner. After the start point, the method stores the corner and then the outgoing point twice. As a cubic, that puts the first control point on the corner and the second on the curve's own end, although the summary above the method says both sit on the corner. Take a route (0,0), (100,0), (100,100). The present values are (80,0), (100,0), (100,20), (100,20), and the middle of that curve is (97.5,10). Walk the same route from the other end and the middle is (90,2.5). Both offsets are 20, yet the bend leans toward whichever segment comes second.

The second is that the two sides of a corner are measured independently. For (0,0), (100,0), (100,30), (200,30) the first corner starts 20 before the turn, because the first segment is 100 long, and ends 10 after it, because the 30 segment gives a third of its length to each corner. The next corner is the mirror case, 10 in and 20 out. On a small step like this the mismatch is easy to see.

The third is that the first and last segments follow different rules. The first gives the full 20 above a length of 35, and otherwise its length less 15, but at least 1. The last is treated as if another corner shared it, so it gives 20 only above 40 and otherwise a third. An end segment of 30 therefore yields 15 at the source and 10 at the destination. The shared rule also has a step in it: a segment of 40 gives about 13.3 and one of 41 gives 20, so a corner snaps while someone drags a segment through that length.

I want one offset per corner, applied to both sides, and getCornerOffset supplies it as the smaller of what the two adjoining segments can give. What a segment can give is decided in getSegmentShare. A segment between two corners offers half its length, and an end segment offers its length less MIN_DIST or a third of its length, whichever is larger. Both are capped at DELTA_ANGLE, so no corner grows past the 20 it can reach today, and both change gradually with length.

The end rule deserves a word. Keeping 15 straight beside the source is already the intent of MIN_DIST, and it makes equal sense beside the destination, where a decoration probably needs the room. Below a length of 22.5 the third takes over, so the corner does not collapse on a very short end segment. That differs from the present floor of 1, which on an end segment shorter than 1 places the curve start beyond the end of the route. With the third, the offset can never exceed the segment.

For the control points I considered simply storing the corner twice, which would make the existing summary true. That is symmetric, but it pulls the curve tight against the corner: with offsets of 20 its middle would be (97.5,2.5), which hardly reads as rounded. Placing each control point at 0.4477 of the offset from the corner gives a close approximation of a quarter circle at a right angle, which is the angle that matters when Orthogonal is true. The long example becomes (80,0), about (91.05,0), about (100,8.95), (100,20), with its middle near (94.14,5.86). That point is equally far from both legs, so reversing the route gives the same curve.

In the step example, the 30 segment now offers 15 to each corner. The first runs from (85,0) to (100,15) and the second from (100,15) to (115,30). The two curves meet in the middle of the short segment and the connector between them shrinks to a single point. I accept that for segments of 40 or less, because it is what lets the size vary smoothly up to the cap. A degenerate cubic inside a chain should draw nothing of its own, though I would still check it on screen with a wide pen.

Route points that do not turn need separate care. With (0,0), (100,0), (100,15), (100,100) the third point lies on a straight run, yet today it counts as a corner and limits the real one to an outgoing offset of 5. Halving the shared segment would still limit it, to 7.5. So I thin the route first: getTurningRoute keeps the two ends and only those inner points where the line bends, and the corner in this example then gets 20 on both sides.

The same thinning deals with repeated points. Two equal neighbours give a distance of 0, and the present code still asks Geom.getPointOnSegment for a point 1 along a segment that has no direction. In isTurn a repeated point produces a zero cross product and a zero dot product, so it is dropped, and the surviving copy is judged against the last point kept. A route that doubles back on itself has a negative dot product and is still a turn. The tolerance of 0.1 is a perpendicular distance, well under a pixel at normal scale, so a genuine one-unit step keeps both its corners.

Thinning works on an array of its own and leaves the link's points as they are. If no bend survives, there is nothing to round and the base shape can draw the link, just as it does for two points. That decision has to be identical in getGraphicsPath and paint, or the outline and the drawn line would disagree. Both now ask getRoundedRoute and use the base shape when it returns null, instead of each repeating the property checks and the length check.

I leave the contract of getBezierPoints alone because it is protected and a subclass may call it. It still returns 6*nr-2 points for nr inner points, the size AddBeziers and DrawBeziers need, and the straight end pieces still attach to its first and last elements. Such a caller may pass a route that has not been thinned, so getPointNearCorner returns the corner itself when the distance is zero and does not ask for a direction. MIN_ANGLE2 has no job left once the 40 threshold is gone, and it is private, so it goes as well.

One alternative is to let a corner claim the slack its neighbour cannot use, for instance when the neighbour is held back by a short end segment. That gives slightly larger curves in a few routes, but each corner would then depend on the ones beyond it, and a walk in one direction would bring back the dependence on drawing order that I am trying to get rid of. Half each is predictable and needs only the two adjoining segments.

Tests can use a small concrete subclass that exposes getBezierPoints. They should pin the equal distances on both sides of each corner in the step example, and that reversing a route yields the same points in reverse order, within float tolerance. They should also check lengths of 40 and 41 for a shared segment, where the offset must now be 20 in both cases, and an end segment of 30 giving 15 at either end. A route with a straight or repeated inner point should give the same outline as the route without it, and a route with no bend should take the base path.

@@ -6,8 +6,8 @@
  * the handles on or off and brackets the update with willChange and changed. The constructor
  * subscribes to the parent's ShapeChanged event and Dispose unsubscribes, and the handler passes
  * visibility categories on to the link's own change. When Orthogonal and SmoothAngles are both
- * true and the route has more than two points, getGraphicsPath and paint replace each inner corner
- * with Bézier curves built by getBezierPoints.
+ * true and the route turns at least once, getGraphicsPath and paint replace each turn with an even
+ * Bézier curve built by getBezierPoints; inner points on a straight run take no part in rounding.
  */
 using System;
 using System.Collections;
@@ -55,19 +55,25 @@
         public event ElementChanged SelectionChanged;
 
         /// <summary>
-        /// Offset used on each side of an inner corner when rounding it; segments too short for the
-        /// full offset get a smaller one in getBezierPoints.
+        /// Largest offset used on each side of an inner corner when rounding it; a corner next to a
+        /// short segment gets a smaller one from getCornerOffset, always equal on both sides.
         /// </summary>
         private static int DELTA_ANGLE = 20;
         /// <summary>
-        /// Length kept straight at the start of the first segment before the first curve begins.
+        /// Length kept straight at both ends of the route, unless that would leave the corner less
+        /// than a third of the end segment.
         /// </summary>
         private static int MIN_DIST = 15;
         /// <summary>
-        /// Threshold of 40: a segment longer than this can take the full 20 offset at both of its
-        /// corners.
-        /// </summary>
-        private static int MIN_ANGLE2 = DELTA_ANGLE * 2;
+        /// Distance of a curve's control points from the corner, as a fraction of the corner's
+        /// offset; with this value a right angle becomes a close match for a quarter circle.
+        /// </summary>
+        private static float CONTROL_RATIO = 0.4477f;
+        /// <summary>
+        /// How far a point may lie off the line between its neighbours and still count as part of
+        /// a straight run.
+        /// </summary>
+        private static float STRAIGHT_TOLERANCE = 0.1f;
         private int id;
         private IDElement parent;
         private bool selected;
@@ -262,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for rounded corners on an Orthogonal link. Each corner is cut equally on both sides,
+        /// so the link looks the same whichever end it is drawn from.
+        /// </summary>
         public virtual bool SmoothAngles
         {
             get
@@ -765,19 +775,29 @@
         }
 
         /// <summary>
-        /// Falls back to the base path unless rounding is switched on and there are more than two
-        /// points. The path is a straight line from the first point to the first Bézier point, then
+        /// Gives the end points and turns of the route when the link has to be rounded, or null when
+        /// the base shape should handle it: rounding is switched off or the route never turns.
+        /// </summary>
+        private PointF[] getRoundedRoute()
+        {
+            if (!this.Orthogonal || !this.SmoothAngles)
+            {
+                return null;
+            }
+
+            PointF[] route = getTurningRoute(this.getLinkPoints());
+            return route.Length > 2 ? route : null;
+        }
+
+        /// <summary>
+        /// Falls back to the base path unless rounding is switched on and the route turns at least
+        /// once. The path is a straight line from the first point to the first Bézier point, then
         /// the Bézier chain, then a line between the last point and the last Bézier point.
         /// </summary>
         protected override GraphicsPath getGraphicsPath()
         {
-            if (!this.Orthogonal || !this.SmoothAngles)
-            {
-                return base.getGraphicsPath();
-            }
-
-            PointF[] PI = this.getLinkPoints();
-            if (PI.Length <= 2)
+            PointF[] PI = this.getRoundedRoute();
+            if (PI == null)
             {
                 return base.getGraphicsPath();
             }
@@ -797,14 +817,8 @@
         /// </summary>
         protected override void paint(IDrawingGraphics g)
         {
-            if (!(this.Orthogonal && this.SmoothAngles))
-            {
-                base.paint(g);
-                return;
-            }
-
-            PointF[] PI = this.getLinkPoints();
-            if (PI.Length <= 2)
+            PointF[] PI = this.getRoundedRoute();
+            if (PI == null)
             {
                 base.paint(g);
                 return;
@@ -818,11 +832,54 @@
         }
 
         /// <summary>
+        /// Copies the route without the inner points where it does not turn, so that a point on a
+        /// straight run or a repeated point does not take room away from the real corners.
+        /// </summary>
+        private static PointF[] getTurningRoute(PointF[] pts)
+        {
+            if (pts.Length <= 2)
+            {
+                return pts;
+            }
+
+            List<PointF> route = new List<PointF>(pts.Length);
+            route.Add(pts[0]);
+            for (int i = 1; i < pts.Length - 1; i++)
+            {
+                // Compared with the last point kept, so of several equal points only one survives.
+                if (isTurn(route[route.Count - 1], pts[i], pts[i + 1]))
+                {
+                    route.Add(pts[i]);
+                }
+            }
+            route.Add(pts[pts.Length - 1]);
+
+            return route.ToArray();
+        }
+
+        /// <summary>
+        /// A route that doubles back counts as a turn; otherwise the point has to lie further than
+        /// STRAIGHT_TOLERANCE from the line between its neighbours.
+        /// </summary>
+        private static bool isTurn(PointF before, PointF point, PointF after)
+        {
+            float inX = point.X - before.X;
+            float inY = point.Y - before.Y;
+            float outX = after.X - point.X;
+            float outY = after.Y - point.Y;
+            if (inX * outX + inY * outY < 0)
+            {
+                return true;
+            }
+            return Math.Abs(inX * outY - inY * outX) > STRAIGHT_TOLERANCE * Geom.distance(before, after);
+        }
+
+        /// <summary>
         /// Builds one Bézier point array for all inner corners: with nr inner corners it holds
         /// 6*nr-2 points, which is 3k+1 as AddBeziers and DrawBeziers need. Each corner becomes a
-        /// curve whose control points sit on the corner itself, and consecutive corners are joined
-        /// by a curve whose control points lie on the shared segment, so that stretch stays
-        /// straight.
+        /// curve that starts and ends at the same distance from the corner, with its control points
+        /// placed evenly on the two segments, and consecutive corners are joined by a curve whose
+        /// control points lie on the shared segment, so that stretch stays straight.
         /// </summary>
         protected PointF[] getBezierPoints(PointF[] pts)
         {
@@ -830,45 +887,67 @@
             int numPoints = nr * 6 - 2;
 
             PointF[] res = new PointF[numPoints];
-            float d = Geom.distance(pts[0], pts[1]);
-            // On the first segment, a length d over 35 puts the curve start 20 from the corner;
-            // for d = 25 the offset is max(25 - 15, 1) = 10, which keeps 15 straight next to the
-            // start point.
-            res[0] = d > MIN_DIST + DELTA_ANGLE ? 
-                Geom.getPointOnSegment(pts[1], pts[0], (float)DELTA_ANGLE) : 
-                Geom.getPointOnSegment(pts[1], pts[0], (float)Math.Max(d - MIN_DIST, 1));
+            float offset = getCornerOffset(pts, 1);
+            res[0] = getPointNearCorner(pts[1], pts[0], offset);
 
             int index = 1;
-            float dist = 0;
-            PointF pt = PointF.Empty;
 
             for (int i = 1; i <= nr; i++)
             {
-                res[index++] = pts[i];
-                d = Geom.distance(pts[i], pts[i + 1]);
-                // A segment shared by two corners gives each of them 20 when it is over 40 long,
-                // otherwise a third of its length; for d = 30 each corner takes 10, which leaves
-                // 10 straight in the middle.
-                dist = d > MIN_ANGLE2 ? DELTA_ANGLE : (float)Math.Max((d / 3), 1);
-                pt = Geom.getPointOnSegment(pts[i], pts[i + 1], dist);
-                res[index++] = pt;
-                res[index++] = pt;
+                // Both control points are equally far from the corner, so the curve does not lean
+                // toward either segment.
+                float control = offset * CONTROL_RATIO;
+                PointF end = getPointNearCorner(pts[i], pts[i + 1], offset);
+                res[index++] = getPointNearCorner(pts[i], pts[i - 1], control);
+                res[index++] = getPointNearCorner(pts[i], pts[i + 1], control);
+                res[index++] = end;
                 // With one inner corner, numPoints is 4, and the loop stops here after the start
-                // point, the corner and the doubled point on the last segment, which forms a
-                // single cubic.
+                // point, the two control points and the end point, which form a single cubic.
                 if (index == numPoints)
                 {
                     break;
                 }
                 // The repeated points make the connecting curve between two corners a straight run
-                // from this point to the matching point near the next corner.
-                res[index++] = pt;
-                pt = Geom.getPointOnSegment(pts[i + 1], pts[i], dist);
-                res[index++] = pt;
-                res[index++] = pt;
+                // from this point to the start of the next corner's curve.
+                offset = getCornerOffset(pts, i + 1);
+                PointF start = getPointNearCorner(pts[i + 1], pts[i], offset);
+                res[index++] = end;
+                res[index++] = start;
+                res[index++] = start;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// One offset for both sides of the corner: the smaller of what its two segments can give,
+        /// so a corner between segments of 100 and 30 is not cut further on the longer one.
+        /// </summary>
+        private static float getCornerOffset(PointF[] pts, int corner)
+        {
+            float before = getSegmentShare(Geom.distance(pts[corner - 1], pts[corner]), corner == 1);
+            float after = getSegmentShare(Geom.distance(pts[corner], pts[corner + 1]), corner == pts.Length - 2);
+            return Math.Min(before, after);
+        }
+
+        /// <summary>
+        /// Length that a segment can give to one corner, never more than DELTA_ANGLE. A segment
+        /// between two corners is halved; an end segment has one corner only and keeps MIN_DIST
+        /// straight, so a length of 30 gives 15 in both cases and an end segment of 15 gives 5.
+        /// </summary>
+        private static float getSegmentShare(float length, bool endSegment)
+        {
+            float share = endSegment ? Math.Max(length - MIN_DIST, length / 3) : length / 2;
+            return Math.Min(share, (float)DELTA_ANGLE);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the corner toward its neighbour; a distance of zero
+        /// gives the corner itself, because a segment without length has no direction.
+        /// </summary>
+        private static PointF getPointNearCorner(PointF corner, PointF neighbour, float distance)
+        {
+            return distance > 0 ? Geom.getPointOnSegment(corner, neighbour, distance) : corner;
         }
 
         protected PointF[] getBezierPoints2(PointF[] pts)
